Prices can be narrowed by price type in only one way today: the vendor lookup for a single product, which is tied to price types 1, 4 and 5. Anyone who needs another selection has to fetch everything and sift it themselves. Let callers say which price types they want when they ask for all prices, for a product's prices as a query, or for a product's prices as a loaded list. The narrowing should happen in the database. Asking for no types should return no prices. Existing calls, including the vendor lookup, must keep returning what they return now.

The only place that narrows prices by type is DetailsfilterVendor. It filters on the product Id and then on a chain of three comparisons, TypePrice.Id equal to 1, 4 or 5, written straight into the lambda. The type Ids are part of the query text, so the method answers exactly one question. Detailsfilter, just above it, filters on the product alone, and PricesProduct does the same as a deferred query.

That leaves a caller who wants, say, only type 2 with two poor choices. They can load every price of the product and filter in memory, or they can compose a further Where on the IQueryable and repeat knowledge of how TypePrice is reached. The controllers for order details and purchase order details already call GetList to fill price selections, so a narrower list is a plausible next need there too, although I am only inferring that.

I want the type selection to be an argument, offered alongside each of the three existing shapes: GetList for all products, PricesProduct for a deferred query on one product, and Detailsfilter for a loaded list. Each gets an overload taking an IEnumerable<int> of TypePrice Ids. The alternative the code suggests is another sibling of DetailsfilterVendor for each selection, but that grows one method per business case and buries more numbers in lambdas.

I also considered an optional parameter on the existing methods. I prefer separate overloads because the current signatures stay exactly as they are, so compiled callers and method group uses are unaffected. It also avoids an awkward question about what an omitted or empty selection means. With a params array, an empty computed selection would look the same as no filter at all, and a screen where the user ticked nothing would suddenly show everything. With a required argument, empty simply means that no type matches, so the result is empty.

The filter itself belongs in one private helper, OfTypePrices, which takes an IQueryable of prices and the Ids and adds a Where using Contains. Entity Framework translates Contains over a local list into a membership test in SQL, so the narrowing stays on the server. The helper accepts any price query, which lets the GetList and PricesProduct overloads await their unfiltered counterparts and narrow the result without restating the product condition. The loaded list overload passes its own product filter through the helper and calls ToList at the end.

Deferred execution needs some care. The queries from GetList and PricesProduct run only when enumerated, so if the helper captured the caller's own collection, changing that collection between the call and the enumeration would quietly change the result. Copying the Ids with ToList inside the helper fixes the selection at call time. It also means a lazily produced sequence is read once, there. A null selection fails in that same copy with an ArgumentNullException, which for the two async overloads surfaces when the task is awaited. I think that is right, since null expresses no clear intent.

DetailsfilterVendor can then become a call to the new Detailsfilter overload with the vendor Ids held in a private static array, VendorTypePriceIds. Membership in 1, 4 and 5 is the same condition as the three comparisons joined with or, so the same rows qualify. The SQL text may be shaped differently, but neither form asks for an ordering, so no ordering promise is lost. An existing test expects a single value of 120 from the vendor lookup, and that expectation should hold untouched.

Take a product 7 with three prices: type 1 at 120, type 2 at 90 and type 4 at 110. Today DetailsfilterVendor(7) returns the 120 and 110 rows, and Detailsfilter(7) returns all three. Afterwards both calls return those same rows. Detailsfilter(7, new[] { 2 }) becomes possible and returns only the 90 row, while today there is no way to ask for that in one call. Passing an empty array for product 7 gives an empty list, not three rows.

Repeated Ids in the selection do no harm, because the test is membership and not a join, so no price comes back twice. An Id that no price type uses just matches nothing. The overloads returning IQueryable still depend on the live context, so they must be enumerated before it is disposed, and the comments should say that they stay deferred.

Tests should pin down that each overload returns only the requested types, that the two product overloads also exclude other products' prices, and that an empty selection yields nothing. One more should obtain a query from a list of Ids, add to that list, and confirm that the enumerated result ignores the addition. The vendor case deserves a product holding types inside and outside 1, 4 and 5, so that the shared filter is checked against the present rule.

@@ -5,6 +5,9 @@
  * single rows at once. Create and CreateRange replace the Product and TypePrice objects the caller
  * passed with the stored rows of the same Id, so the caller only needs to set those Ids before
  * inserting.
+ *
+ * GetList, PricesProduct and Detailsfilter also accept a set of TypePrice Ids and then return only
+ * prices of those types; an empty set matches no price.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -18,6 +21,11 @@
 {
     public class ProductTypePrice_Framework : IDisposable
     {
+        /// <summary>
+        /// TypePrice Ids that DetailsfilterVendor narrows a product's prices to.
+        /// </summary>
+        private static readonly int[] VendorTypePriceIds = { 1, 4, 5 };
+
         private readonly ServerDbContext _context;
 
         public ProductTypePrice_Framework()
@@ -35,11 +43,30 @@
                                         select producttypeprice);
         }
 
+        /// <summary>
+        /// Prices of every product whose TypePrice Id is in typePriceIds; deferred like GetList().
+        /// </summary>
+        public async Task<IQueryable<ProductTypePrice>> GetList(IEnumerable<int> typePriceIds)
+        {
+            var prices = await GetList();
+            return OfTypePrices(prices, typePriceIds);
+        }
+
         public async Task<IQueryable<ProductTypePrice>> PricesProduct(int id)
         {
             return await Task.Run(() => from producttypeprice in _context.ProductTypePrice
                                         where producttypeprice.Product.Id == id
                                         select producttypeprice);
+        }
+
+        /// <summary>
+        /// Prices of one product whose TypePrice Id is in typePriceIds; deferred like
+        /// PricesProduct(id).
+        /// </summary>
+        public async Task<IQueryable<ProductTypePrice>> PricesProduct(int id, IEnumerable<int> typePriceIds)
+        {
+            var prices = await PricesProduct(id);
+            return OfTypePrices(prices, typePriceIds);
         }
 
         /// <summary>
@@ -51,10 +78,27 @@
             return _context.ProductTypePrice.Where(product => product.Product.Id == id).ToList();
         }
 
+        /// <summary>
+        /// Narrows Detailsfilter to prices whose TypePrice Id is in typePriceIds; the filter runs
+        /// in the database, and an empty set gives an empty list.
+        /// </summary>
+        public List<ProductTypePrice> Detailsfilter(int id, IEnumerable<int> typePriceIds)
+        {
+            var prices = _context.ProductTypePrice.Where(product => product.Product.Id == id);
+            return OfTypePrices(prices, typePriceIds).ToList();
+        }
+
         public List<ProductTypePrice> DetailsfilterVendor(int id)
         {
-            // Narrows Detailsfilter to prices whose TypePrice Id is 1, 4 or 5.
-            return _context.ProductTypePrice.Where(product => product.Product.Id == id).Where(product => product.TypePrice.Id == 1 || product.TypePrice.Id == 4 || product.TypePrice.Id == 5).ToList();
+            return Detailsfilter(id, VendorTypePriceIds);
+        }
+
+        private static IQueryable<ProductTypePrice> OfTypePrices(IQueryable<ProductTypePrice> prices, IEnumerable<int> typePriceIds)
+        {
+            // The Ids are copied because the query may run later, after the caller has changed the
+            // collection it passed.
+            var ids = typePriceIds.ToList();
+            return prices.Where(price => ids.Contains(price.TypePrice.Id));
         }
 
         public async Task Create(ProductTypePrice producttypeprice)
